Page changes tracked before a visitor ID is known are silently lost, so a visit is missing its landing page and the referrer that led there. The first such page change should still reach Matomo, ahead of the next one tracked once the ID is known.

TriggerPageChange checks _visitorId first and, while it is empty, returns a completed task without touching JS. Nothing remembers the referrerUrl and url it was given. The visitor ID is set from the loading screen and from the account and authentication services, so the first navigation probably often runs before it. That is the view I least want to lose, because it carries the entry page and the outside referrer.

I want to hold that one page change and send it when the next TriggerPageChange call finds an ID. Sending it straight from SetVisitorId would be more prompt, but that method is a synchronous void with no IJSRuntime, and its callers rely on that shape. A full queue is also possible, but it could grow without limit if no ID ever arrives, and early hops after the landing page tell us little. Keeping only the first is bounded and easy to explain.

Take an early call with referrer "" and url "/start", then a valid ID, then a call with "/start" and "/games". Today the first call does nothing and only "/games" reaches MatomoProvider.triggerPageChange. With the change, the second call sends "/start" with its own referrer and then "/games", both under the stored visitor ID. If "/login" also comes before the ID, it is still dropped. If the ID is there from the start, there is one JS call per page change, as now.

The method has to await two calls in order, so it becomes async while still returning ValueTask. I clear the held value before awaiting, so an overlapping call cannot send it twice; the price is that a failed send is not retried. Two limits remain: the held view goes out late, so it probably gets a later timestamp, and it is still lost if no further page change follows. The header comment says early page changes are never sent, so it needs correcting. A test should pin the order and arguments of the two calls, and that a third page change sends only itself.

@@ -1,8 +1,8 @@
 /*
  * Wraps a JavaScript MatomoProvider object, and each method forwards its arguments through JS
  * interop. Visitor and user IDs live in static fields that every caller shares. TriggerPageChange
- * does nothing until SetVisitorId has stored a valid ID, so page changes tracked before that are
- * never sent.
+ * sends nothing until SetVisitorId has stored a valid ID. Of the page changes tracked before that,
+ * only the first is kept, and it is sent just ahead of the next one.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,8 @@
     /// </summary>
     private static string _visitorId = string.Empty;
     private static string _userId = string.Empty;
+    // The first page change tracked before a visitor ID was known, until it is sent.
+    private static (string ReferrerUrl, string Url)? _pendingPageChange;
 
     public static ValueTask Initialize(IJSRuntime jsRuntime, string apiUrl, int siteId, int secondarySiteId)
     {
@@ -29,16 +31,29 @@
             secondarySiteId);
     }
 
-    public static ValueTask TriggerPageChange(IJSRuntime jsRuntime, string referrerUrl, string url)
+    public static async ValueTask TriggerPageChange(IJSRuntime jsRuntime, string referrerUrl, string url)
     {
-        // Returns a completed task instead of calling JS, so a page change before a visitor ID is
-        // known is dropped, not queued.
+        // Without a visitor ID, only the first page change is held back, because it carries the
+        // landing page and its referrer. Later ones are dropped.
         if (string.IsNullOrEmpty(_visitorId))
         {
-            return ValueTask.CompletedTask;
+            _pendingPageChange ??= (referrerUrl, url);
+            return;
         }
 
-        return jsRuntime.InvokeVoidAsync(
+        if (_pendingPageChange is { } pending)
+        {
+            // Cleared before the await so that an overlapping call cannot send it twice.
+            _pendingPageChange = null;
+            await jsRuntime.InvokeVoidAsync(
+                "MatomoProvider.triggerPageChange",
+                _visitorId,
+                pending.ReferrerUrl,
+                pending.Url,
+                _userId);
+        }
+
+        await jsRuntime.InvokeVoidAsync(
             "MatomoProvider.triggerPageChange",
             _visitorId,
             referrerUrl,
